The list of preset decks is fixed the first time anything asks for it. A preset whose data has not loaded by then is left out for the rest of the session, even once its data is there. Preset decks should become available as soon as their data has loaded, whatever was asked earlier. Decks already handed out should stay the same objects, and the order of the presets should not change.

DeckPresets fills m_decks on its first read and returns that same list from then on. The query drops every preset that is null or whose Data is null, which is right for that moment, but the result is stored as if it were final. The null check on m_decks only asks whether a list was ever made, not whether it is complete. One early read is therefore enough to hide a preset for good. PlayerPreferences asks whether a deck id is a preset and the matchmaking screen asks for a god's default deck. Both probably go through this property, so an early question of the first kind could leave the second without a deck.

Take three presets A, B and C, where B has no Data at the first read. Today that read stores A and C, and a later read, with B loaded, still gives A and C. If nothing has loaded at the first read, an empty list is stored and every later read is empty too. With the new getter the first read still gives A and C, but the next read after B loads gives A, B and C, and the empty case recovers in the same way.

The simplest cure would be to drop the cache and run the query on each read, but then every read would create new Deck objects, and a caller that holds one or compares by reference would notice. Storing the list only once it is complete has the same flaw for as long as one preset stays unloaded. I prefer to remember the decks one by one: an array with one slot per preset, where only empty slots are tried again. Each deck is then built once, and A and C in the example are the same objects on both reads.

Slots follow the index in m_deckPresets, so a late deck appears at its preset's place and not at the end. That matters to any search that takes the first match. A dictionary keyed by preset would also work, but it would merge a preset entered twice, which today yields two decks. A null entry in the preset list simply keeps an empty slot and is never returned. The array takes its length at the first read, so I rely on the preset list keeping its size afterwards. The getter now returns a filtered view of the array instead of the stored list. The declared type is still IEnumerable of Deck, though a caller that keeps the sequence would see late decks appear in it.

A test should read the property while one preset has no Data, give it data, read again, and check that the deck is now present in preset order and that the others are the same instances as before. A second one should start with no data loaded at all. The summary comment says the list is built once, which stops being true, so it has to describe the decks individually.

@@ -65,7 +65,11 @@
 	[SerializeField]
 	private CardPaResources m_cardPaResources = new CardPaResources();
 
-	private List<Deck> m_decks;
+	/// <summary>
+	/// The decks built so far, each at the index of its preset in m_deckPresets; null where the
+	/// preset's data has not loaded yet.
+	/// </summary>
+	private Deck[] m_decks;
 
 	public override DeckConfigData CreateNewData()
 	{
@@ -152,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// The preset decks whose data loaded, built once.
+	/// The preset decks whose data loaded, in the order of the presets. Each deck is built once, on
+	/// the first read that finds its data; the presets still without data are tried again on the next.
 	/// </summary>
 	public IEnumerable<Deck> DeckPresets
 	{
@@ -160,13 +165,29 @@
 		{
 			if (m_decks == null)
 			{
-				m_decks = m_deckPresets
-					.Where(preset => preset != null && preset.Data != null)
-					.Select(preset => Deck.Preset(preset.Data.Id, preset.God, preset.Data.Name, preset.Data.TradingCardIds))
-					.ToList();
+				m_decks = new Deck[m_deckPresets.Count];
 			}
-			return m_decks;
-		}
+			for (int i = 0; i < m_decks.Length; i++)
+			{
+				if (m_decks[i] == null)
+				{
+					m_decks[i] = BuildPresetDeck(m_deckPresets[i]);
+				}
+			}
+			return m_decks.Where(deck => deck != null);
+		}
+	}
+
+	/// <summary>
+	/// Null while the preset's data has not loaded.
+	/// </summary>
+	private static Deck BuildPresetDeck(DeckPreset preset)
+	{
+		if (preset == null || preset.Data == null)
+		{
+			return null;
+		}
+		return Deck.Preset(preset.Data.Id, preset.God, preset.Data.Name, preset.Data.TradingCardIds);
 	}
 
 	/// <summary>
